On Android, the operating system version is only available as one long piece of text that mixes the release number, the API level and the build details. Code that needs to know whether a device runs a given API level, or wants a short version to display, has to pick that text apart itself. Please make the Android release number available on its own as text, and the API level as an integer. When either cannot be determined, including on other platforms, the release should be empty and the level 0. The existing version text must stay exactly as it is today.

On Android, `OSVersion` is Unity's operating system string with the "Android OS " prefix taken off, and nothing more is done to it. Unity normally builds that string from a release number, an API level and the build identifiers in parentheses. So the property holds several facts in one string, and the class gives no separate access to any of them.

Take a device where Unity reports "Android OS 9 / API-28 (PPR1.180610.011/1234567)". Under the present lines `OSVersion` becomes "9 / API-28 (PPR1.180610.011/1234567)". That is fine for a diagnostic dump but awkward as a label, and useless for a comparison such as "at least API 26". With the new lines `OSVersion` is still that same text, while `OSReleaseNumber` is "9" and `OSApiLevel` is the integer 28.

The tempting shortcut is to trim `OSVersion` down to the release number. I don't want that: the property is public, and something may well store or send the full text, so shortening it would quietly change what that code gets. Two additional properties with private setters leave every existing value alone. Callers I do know of, the `versionNo` field and the title screen's version label, read only `AppVersion`, so nothing changes for them.

Another route is to ask Android for its SDK number through a Java bridge call. That would give an authoritative integer, but it brings a native call into a static constructor, where an exception makes the whole type unusable. The text the class already fetches carries the same number, so parsing it is the lighter choice. It also keeps all three values derived from one source, and both helpers work from the stripped `OSVersion`, so the prefix is handled in one place only.

The release parser takes the leading run of digits and dots. For "4.4.4 / API-19 (KTU84P/1)" it stops at the space and yields "4.4.4". If the text starts with a letter, as a preview build with a codename probably would, the run has length zero and the result is an empty string. I prefer that to handing back a codename under a property that promises a number. The API level is still found in such a text, because the two helpers do not depend on each other.

The API parser looks for the first "API-" and reads the digits after it. If the marker is missing it returns 0 straight away. If the marker is there but no digits follow, `int.TryParse` receives an empty string, fails and leaves 0 in its out argument, so no exception escapes. That matters because the parsing runs during type initialisation. The search is ordinal, so the device's language settings cannot affect the match. Zero is a safe marker for "not known", since real API levels start at 1, and a check for a minimum level then simply fails.

On every other platform the default branch leaves `OSVersion` empty, and it now sets the release number to an empty string and the level to 0 as well. Zero is already the default for an integer, but the branch spells out its string values, and stating this one keeps the two branches symmetrical. Without the explicit assignment the release string would be null there, unlike its neighbours. The header comment lists what the constructor fills in, so it has to mention the two new values and their fallbacks.

A test should pin down the full text with both parts present, a dotted release such as "4.4.4", a text without "API-", one where "API-" is followed by no digits, and one that starts with a letter. The helpers are private and the values are set once per run, so such a test would have to reach them by reflection; on a device, a check that `OSVersion` still carries the whole text is worth having too.

@@ -2,7 +2,9 @@
  * Exposes app and device identifiers as static properties. The static constructor runs on first
  * access: it loads the stored asset bundle version from PlayerPrefs, using "0" when the value is
  * missing or empty. It fills the OS fields from the device only on Android; other platforms get
- * "Unknown-" plus the platform name and empty version and device strings. The asset bundle and
+ * "Unknown-" plus the platform name and empty version and device strings. On Android the release
+ * number and API level are also read out of the version text; elsewhere, or when the text lacks
+ * them, they are an empty string and 0. The asset bundle and
  * master versions can be replaced later through the setters.
  */
 using System;
@@ -30,6 +32,10 @@
 
 		public static string OSType { get; private set; }
 		public static string OSVersion { get; private set; }
+		// Android release number alone, e.g. "4.4.4"; empty when it is not known.
+		public static string OSReleaseNumber { get; private set; }
+		// Android API level, e.g. 19; 0 when it is not known.
+		public static int OSApiLevel { get; private set; }
 		public static string DeviceName { get; private set; }
 
         static SystemInfo()
@@ -48,11 +54,15 @@
                     // Strips the "Android OS " prefix from Unity's operating system string,
                     // keeping only the text that follows it.
                     OSVersion = UnityEngine.SystemInfo.operatingSystem.Replace("Android OS ", String.Empty);
+                    OSReleaseNumber = parseReleaseNumber(OSVersion);
+                    OSApiLevel = parseApiLevel(OSVersion);
                     DeviceName = UnityEngine.SystemInfo.deviceModel;
                     break;
                 default:
                     OSType = "Unknown-" + Application.platform.ToString();
                     OSVersion = String.Empty;
+                    OSReleaseNumber = String.Empty;
+                    OSApiLevel = 0;
                     DeviceName = String.Empty;
                     break;
             }
@@ -75,6 +85,41 @@
             storeAssetBundleVersion(version);
         }
 
+        /// <summary>
+        /// Returns the digits and dots that start the Android version text, e.g. "9" from
+        /// "9 / API-28 (...)". Empty when the text starts with anything else.
+        /// </summary>
+        private static string parseReleaseNumber(string osVersion)
+        {
+            int length = 0;
+            while (length < osVersion.Length && (Char.IsDigit(osVersion[length]) || osVersion[length] == '.'))
+                length++;
+
+            return osVersion.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns the number after "API-" in the Android version text, or 0 when there is none.
+        /// </summary>
+        private static int parseApiLevel(string osVersion)
+        {
+            const string marker = "API-";
+
+            int start = osVersion.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return 0;
+
+            start += marker.Length;
+            int end = start;
+            while (end < osVersion.Length && Char.IsDigit(osVersion[end]))
+                end++;
+
+            // TryParse leaves 0 in apiLevel when no digits follow the marker.
+            int apiLevel;
+            int.TryParse(osVersion.Substring(start, end - start), out apiLevel);
+            return apiLevel;
+        }
+
 		public static void setMasterVersion(long version) {
 			MasterVersion = version;
 		}
